The operator dialog misbehaves whenever it is opened on an operator that already exists but cannot be edited normally. In Info mode it shows an empty, fully editable form with no title change, and Save silently does nothing while the form stays open. In Edit mode, if the operator record cannot be loaded (for example, it was deleted meanwhile), the form opens blank with a read-only account. Save then always complains that the account is empty, which the user cannot fix.

Info should show the stored operator read-only, and Save should just close the form. An Edit or Info form whose record is missing should say so and refuse to save.

The dialog has three modes, fixed by the constructor through viewMode and ID, and three methods branch on them: Mode, OperAdd_Load and btnSave_Click. Add and Edit are handled in each of them. In all three places Info is a bare case label followed by break. The header comment even says so: the three methods do nothing for Info.

In practice that means an Info form gets no title from Mode and has no locked fields, so every box and both lists can be changed. OperAdd_Load binds the role and shop lists and then hits the empty Info case, so the operator named by ID is never fetched and the text boxes stay blank. Pressing Save runs the full validation first. With a blank account that ends in "操作员账号不能为空。". If the user fills the account in, validation passes, the model is built, and the final switch breaks out of the Info case without saving, closing or saying anything. A dialog meant to show one operator therefore shows nothing and offers a Save button that cannot save.

Edit has a related hole. OperAdd_Load calls Oper_GetModel(ID), and the comment there admits that when nothing comes back the fields stay blank and the form still opens in Edit mode. Mode has already made txtAccount read-only for Edit. When the user presses Save, the first check trims the empty account and reports "操作员账号不能为空。", then focuses a box that cannot be typed into. The user cannot get past that message. If a later change let that path reach Oper_Update, it would write blank fields over whatever the ID still points at. A null model most likely means the operator was deleted between the list being shown and the dialog opening, since the list in the manager form is probably filtered by _Del like the role and shop lists here.

Take an Edit form for ID 42 where Oper_GetModel returns null. Today the form opens titled "修改操作员" with everything blank and the account locked. Every press of Save gives "操作员账号不能为空。". Under the new lines, loading shows "找不到该操作员，可能已被删除。" once and locks every input. Save then answers "找不到该操作员，无法保存。" without touching validation or the service. The user can still leave through the quit button, whose Close call is unchanged.

For an Info form on an existing operator with ID 7, today the title is whatever the designer set, the fields are blank and editable, and Save either complains about the empty account or does nothing. Under the new lines the title is "查看操作员", and the account, name, role, shop and remark of operator 7 are shown. Nothing can be changed, and Save closes the form.

The fix follows the one purpose these cases share: a form opened on an existing operator must show that operator or say that it cannot. Loading already works for Edit, so Info should reuse it instead of getting a second copy. I will stack the Info label on the Edit case in OperAdd_Load so both run the same Oper_GetModel call and fill the same fields. Assigning the values while the controls are locked is fine, because ReadOnly and Enabled do not stop code from setting Text or SelectedValue.

Locking is needed in two situations: always for Info, and for Edit or Info when the record is missing. So I will put the six assignments in one private method called from Mode's Info case and from the null branch of the load. The controls are the ones the file already reads: txtAccount and txtPassword as Mode already treats them, txtName and txtRemark as text boxes with ReadOnly, and the two combo boxes disabled. I considered disabling the whole form or hiding the save button. But the save button's control name only appears through its handler, and disabling the form would also disable the quit button. Locking the inputs and handling Info in the save handler keeps to names the file already uses.

btnSave_Click needs to know whether the record was loaded. Checking txtAccount.Text for emptiness would be a proxy, and a misleading one, because the account check already does exactly that and produces the unfixable message. A private bool set to true only after the load succeeds says what is meant. It starts false and is only read for Edit, so Add is unaffected. The guard goes at the top of the handler, before the trimmed and untrimmed account checks, so the user gets the true reason rather than a complaint about a box they cannot edit.

Info gets its own early exit in the same place: it calls Close and returns. For a modal dialog that leaves DialogResult as Cancel, not OK. That matters because the manager form probably refreshes its list only on OK, and nothing was saved. Keeping Info out of validation also means a locked form never focuses a read-only box after an error. The Info case in the final switch becomes unreachable. I will keep the label, because the switch covers every mode as it does in the other two methods, and add a comment saying why it is never reached.

The existing Edit path for a record that loads normally does not change. The account and password stay locked by Mode as before. The fields are filled the same way. The flag becomes true, so the guard passes and the validation, model building and Oper_Update call run exactly as today. The comment in the Edit case of the save switch, about the model having no Password, stays true. Add is also untouched: it takes no branch of the new guard, keeps its title, defaults to the current shop, and still checks for a duplicate account before Oper_Add. Both known call sites use Add or Edit, and the test opens an Add form, so they see the same behaviour as today.

One edge case I am leaving alone: an operator whose role or shop has since been deleted. Those lists show only rows with _Del = 0, so assigning the old ID to SelectedValue probably leaves the list without a selection. The existing null check in btnSave_Click then asks the user to choose a role and shop, which is reasonable for Edit, and Info never saves. A failed load is another matter. I show the error from OperAdd_Load, using the same Data.MainForm.MsgError the save handler uses. I do not close the form from there, because closing during Load behaves differently for modal and modeless forms, and the test helper may show the form modelessly.

Comments have to follow the code. The file header will describe Info as a read-only view and explain how a missing record is handled. The old remark under Oper_GetModel, that blank fields still open in Edit mode, is replaced by the null branch and its explanation. The new field and the locking method each get a short summary in the file's own style.

A test should open Edit on an ID the service does not know and assert three things: the account, name and remark boxes are read-only, both lists are disabled, and Save leaves DialogResult unset without calling Oper_Update. A second test should open Info on a known operator and check that the fields show the model's values, the title is "查看操作员", and Save closes the form with a result other than OK. The existing Add test should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Edits one operator in Add or Edit mode, fixed by the constructor through viewMode and ID. Mode
- * sets the title and locks fields, OperAdd_Load binds the role and shop lists and fills an Edit
- * form from Oper_GetModel, and btnSave_Click validates the input before calling Oper_Add or
- * Oper_Update. All three methods read the same two fields and do nothing for Info. Success sets
- * DialogResult OK; every failure shows a message and keeps the form open.
+ * Edits or shows one operator in Add, Edit or Info mode, fixed by the constructor through viewMode
+ * and ID. Mode sets the title and locks fields, OperAdd_Load binds the role and shop lists and
+ * fills an Edit or Info form from Oper_GetModel, and btnSave_Click validates the input before
+ * calling Oper_Add or Oper_Update. Info is read-only: every input is locked and Save only closes
+ * the form. When Oper_GetModel returns nothing for Edit or Info, the form says so, locks its
+ * inputs and refuses to save. Success sets DialogResult OK; every other failure shows a message
+ * and keeps the form open.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
         /// Sent unchanged as model.ID, so it stays 0 on Add and is the record key on Edit.
         /// </summary>
         int ID = 0;
+        /// <summary>
+        /// Set by OperAdd_Load once Oper_GetModel has returned the record for ID. Edit refuses to
+        /// save while it is false, so a missing operator is never written back as blank fields.
+        /// </summary>
+        bool recordLoaded = false;
 
         public OperAdd()
         {
@@ -59,8 +66,25 @@
                     txtPassword.Enabled = false;
                     break;
                 case ViewMode.Info:
-                    break;
-            }
+                    this.Text = "查看操作员";
+                    // Info only shows the record, so nothing on the form can be changed.
+                    LockInputs();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes every input read-only. Used for Info and for an Edit or Info form whose record
+        /// could not be loaded.
+        /// </summary>
+        private void LockInputs()
+        {
+            txtAccount.ReadOnly = true;
+            txtPassword.Enabled = false;
+            txtName.ReadOnly = true;
+            cbbRole.Enabled = false;
+            cbbShop.Enabled = false;
+            txtRemark.ReadOnly = true;
         }
 
         private void OperAdd_Load(object sender, EventArgs e)
@@ -81,25 +105,44 @@
                     cbbShop.SelectedValue = Data.Shop.ID;
                     break;
                 case ViewMode.Edit:
+                case ViewMode.Info:
+                    // Edit and Info both show the stored operator.
                     ValmeRio.WebService.Model_Oper model = Call.Service.Oper_GetModel(ID);
-                    // When no record is returned, the fields stay blank and the form still opens
-                    // in Edit mode.
-                    if (model != null)
+                    if (model == null)
                     {
-                        txtAccount.Text = model.Account;
-                        txtName.Text = model.Name;
-                        cbbRole.SelectedValue = model.RoleID;
-                        cbbShop.SelectedValue = model.ShopID;
-                        txtRemark.Text = model.Remark;
+                        // No record for ID, for example because it was deleted after the list was
+                        // shown. The blank fields are locked so nothing can be typed into them,
+                        // and recordLoaded stays false so btnSave_Click refuses to save.
+                        LockInputs();
+                        Data.MainForm.MsgError("找不到该操作员，可能已被删除。");
+                        break;
                     }
-                    break;
-                case ViewMode.Info:
+                    txtAccount.Text = model.Account;
+                    txtName.Text = model.Name;
+                    cbbRole.SelectedValue = model.RoleID;
+                    cbbShop.SelectedValue = model.ShopID;
+                    txtRemark.Text = model.Remark;
+                    recordLoaded = true;
                     break;
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Info has nothing to save; the button only closes the form.
+            if (viewMode == ViewMode.Info)
+            {
+                Close();
+                return;
+            }
+            // An Edit form whose record was not loaded holds only blank, locked fields. Validating
+            // them would only report an empty account the user cannot fix, and Oper_Update must
+            // not receive them.
+            if (viewMode == ViewMode.Edit && !recordLoaded)
+            {
+                Data.MainForm.MsgError("找不到该操作员，无法保存。");
+                return;
+            }
             // The checks stop at the first failure and focus the box at fault. For example, "  "
             // fails here after trimming.
             if (string.IsNullOrEmpty(txtAccount.Text.Trim()))
@@ -168,6 +211,7 @@
                         Data.MainForm.MsgError("保存失败。");
                     break;
                 case ViewMode.Info:
+                    // Not reached: Info returns at the top of btnSave_Click.
                     break;
             }
         }
